The package repeats the same pieces in many places. The engine version string, the product registry path and the message box title are each typed out several times. The two menu commands are registered with copied code. The four sort calls differ only in their arguments. The wizard folder is chosen by a four-branch chain that differs only in one number. The project kind GUIDs are bare literals, and the VB GUID is tested twice. Any update has to touch every copy, and a missed copy breaks things silently. Please consolidate this without changing any behaviour, text, registry path or ordering.

The package has a simple job: register two menu commands, sort them on two command bars once per DTE version, and run a wizard from an installed DLL when a command is clicked. Most of the file is copies. "7.1.4853" is written out in the per-user registry key, in both menu captions, in four message box titles, in the machine-registry fallback value name, in four wizard folder paths and in the missing-registry message. The machine key path "SOFTWARE\GalsaZa\WebDAV Server Engine .NET" appears twice as a literal, in the HKLM OpenSubKey call and in the missing-registry message. It also appears inside regVersionKey, and SetMenuWasCustomized has to split it back out with LastIndexOf, Remove and Substring.

The cause is plain copy and paste. Each time a second command or another Visual Studio version was needed, a block was copied and one token was changed. The result works, but it can drift. For example, if the version moves on and one caption is missed, SortCurrentItem would no longer find an exact caption match. currentIndex would stay 0 and the item would quietly stop being sorted.

My plan is to name the shared values once at the top of the private members. productVersion holds "7.1.4853". regProductKey holds the product path, and regVersionKey becomes regProductKey + "\" + productVersion. messageTitle becomes "GalsaZa WebDAV Server Engine v" + productVersion. Both are const concatenations, so the resulting strings equal today's literals character for character. Because the registry path is persisted data on users' machines, it must not change at all. The resulting string is still "SOFTWARE\GalsaZa\WebDAV Server Engine .NET\7.1.4853".

Once regVersionKey is built from its two parts, the splitting in SetMenuWasCustomized becomes unnecessary. Today it finds the last backslash and derives the parent "SOFTWARE\GalsaZa\WebDAV Server Engine .NET" and the subkey "7.1.4853". I can open regProductKey for writing and delete productVersion directly. It is the same key and the same subkey, with no string arithmetic that could break if the path were ever reshaped.

The two command registrations in Initialize differ only in the command ID. The CommandID guid, the shared MenuItemCallback, the shared queryStatusMenuCommand_BeforeQueryStatus handler and the AddCommand call are identical. A small private helper that takes the service and an int ID replaces both blocks. The WebDAV command is still added before the CalDAV one, and both are still added before the try block that sorts. The existing comment about a sorting failure not removing them stays true.

The four SortCurrentItem calls are a cross product of two captions and two command bar names. The order matters: the WebDAV caption goes on "Project" and then "Web Project Folder", and after that the CalDAV caption goes on both. startOfCaption is a static that each call overwrites, and the first call deletes the registry value. I therefore keep the caption loop outside and the bar loop inside, which gives exactly the same call order. The captions are stored in an array built from productVersion, so they still read "Add WebDAV Server Implementation 7.1.4853..." and "Add CalDAV/CardDAV Server Implementation 7.1.4853...". The comment in Initialize about the remaining three calls still running stays accurate.

In MenuItemCallback, WrongLanguage and WrongProjectType already show the same text through two separate branches. I merge them into one condition with ||. I keep it as an explicit else-if rather than a bare else, so a status outside those values would still show nothing, as it does now. All three remaining message boxes use messageTitle, which yields the same title string as before.

The wizard folder chain is the most repetitive part. It checks ApplicationRegistryRoot.Name for "15.0", "14.0", "12.0" and "11.0" in that order. The first hit gives InstallPath + "v7.1.4853" + "\VSWizardNN", where NN is the major part. If nothing matches, it reads the value named "7.1.4853". I replace this with an ordered array of those four version strings and FirstOrDefault over an IndexOf(version) != -1 test. That is the same culture-sensitive IndexOf call the chain uses, evaluated in the same order. The folder suffix is the text before the dot, taken with Remove(IndexOf('.')). System.Linq is already imported, so FirstOrDefault needs no new using.

Two examples with concrete values. If the root name contains "14.0" and not "15.0", the present chain skips the first branch, matches the second, and yields InstallPath + "v7.1.4853\VSWizard14". Under the new lines FirstOrDefault returns "14.0", the suffix is "14", and the concatenation "v" + "7.1.4853" + "\VSWizard" + "14" yields the same string. If the root name contains none of the four, both versions read registryKey.GetValue("7.1.4853"). When that value is absent they leave strGalsaZaBaseLocation null, which still leads to the reinstall message.

I considered a dictionary from version to folder name. Dictionary enumeration order is not something I want to depend on, and order decides which branch wins when a name could contain more than one version string. A plain array keeps the priority visible and fixed. Deriving the folder suffix avoids a second table that could fall out of step with the first.

The missing-registry message is built as "Registry record cannot be found: HKLM\" + regProductKey + " key: " + productVersion. This yields exactly "Registry record cannot be found: HKLM\SOFTWARE\GalsaZa\WebDAV Server Engine .NET key: 7.1.4853", and its title "GalsaZa WebDAV Wizard" stays as it is, since it differs from the others. The machine key opened in MenuItemCallback becomes regProductKey, which is the same path.

In GetProjectStatus the kind GUIDs are bare strings, and the VB kind is compared twice: once in the combined condition and once inside it, to return WrongLanguage. I put the three kind strings as constants on EnvDTEProjectType, which already holds the matching type GUIDs, and build WebSite from the web site kind string. The branches become web site, then VB returning WrongLanguage, then C# with the reference scan, then the final else. For a VB project the old code entered the combined branch and returned WrongLanguage at once. The new code returns WrongLanguage from its own branch, so the result is the same. A C# project reaches the same reference loop as before. The comparisons stay ordinal string equality on the same literals, including the mixed case of "472b".

Edge cases to watch: the const concatenations must be compile-time constants, which they are because every operand is a const string. The arrays are static readonly, not const, which C# requires. The helper must remain an instance method because MenuItemCallback and the status handler are instance methods. Names that other code may use stay as they are: GetProjectStatus, GetProjectTypeGuids, GetFullPath, ProjectStatus, and the WebSite and WebApplication fields. A test should pin regVersionKey and messageTitle to their literal values. It should check that the four SortCurrentItem calls happen in the old order, that a registry root containing "12.0" resolves to the VSWizard12 folder, and that a VB project still yields WrongLanguage while a C# project referencing System.Web yields WebDavCanBeAdded.

@@ -54,10 +54,41 @@
         /// </summary>
         private static string startOfCaption;
         /// <summary>
+        /// Engine version this package belongs to. It names the per-user registry subkey, the
+        /// wizard folder and the machine registry fallback value.
+        /// </summary>
+        const string productVersion = "7.1.4853";
+        /// <summary>
+        /// Product key, opened under HKLM for the install path and under HKCU as the parent of
+        /// regVersionKey.
+        /// </summary>
+        const string regProductKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET";
+        /// <summary>
         /// Per-user registry key. Its values are named after DTE version strings and decide whether
         /// Initialize reorders the menus.
         /// </summary>
-        const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\7.1.4853";
+        const string regVersionKey = regProductKey + @"\" + productVersion;
+        /// <summary>
+        /// Title of the message boxes that explain why a command cannot run.
+        /// </summary>
+        const string messageTitle = "GalsaZa WebDAV Server Engine v" + productVersion;
+        /// <summary>
+        /// Command bars whose GalsaZa items are sorted, in the order they are processed.
+        /// </summary>
+        static readonly string[] sortedCommandBars = { "Project", "Web Project Folder" };
+        /// <summary>
+        /// Captions of the menu items, in the order they are sorted.
+        /// </summary>
+        static readonly string[] sortedCommandCaptions =
+        {
+            "Add WebDAV Server Implementation " + productVersion + "...",
+            "Add CalDAV/CardDAV Server Implementation " + productVersion + "..."
+        };
+        /// <summary>
+        /// Visual Studio versions that have their own wizard folder, checked in this order against
+        /// the registry root name. "15.0" selects the VSWizard15 folder.
+        /// </summary>
+        static readonly string[] wizardVisualStudioVersions = { "15.0", "14.0", "12.0", "11.0" };
 
         #endregion
         #region public members
@@ -84,19 +115,10 @@
                     GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
             {
-                // Create the command for the menu item.
-                CommandID menuWebDAVCommandID = new CommandID(GuidList.guidWizardPackage2010Project, (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl);
                 // Both commands share one callback and one status handler. The callback tells them
                 // apart by CommandID.ID.
-                var menuItemWebDAV = new OleMenuCommand(MenuItemCallback, menuWebDAVCommandID);
-                menuItemWebDAV.BeforeQueryStatus += queryStatusMenuCommand_BeforeQueryStatus;
-                mcs.AddCommand(menuItemWebDAV);
-
-                // Create the command for the CalDAV menu item.
-                CommandID menuCalDAVCommandID = new CommandID(GuidList.guidWizardPackage2010Project, (int)PkgCmdIDList.AddGalsaZaCalDAVCardDAVServerImpl);
-                OleMenuCommand menuItemCalDAV = new OleMenuCommand(MenuItemCallback, menuCalDAVCommandID);
-                menuItemCalDAV.BeforeQueryStatus += queryStatusMenuCommand_BeforeQueryStatus;
-                mcs.AddCommand(menuItemCalDAV);
+                AddMenuCommand(mcs, (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl);
+                AddMenuCommand(mcs, (int)PkgCmdIDList.AddGalsaZaCalDAVCardDAVServerImpl);
 
                 try
                 {
@@ -107,12 +129,10 @@
                     // run because the test was already made.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        // Move commands in the right order
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 7.1.4853...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 7.1.4853...");
-
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 7.1.4853...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 7.1.4853...");
+                        // Move commands in the right order: each caption on every command bar
+                        foreach (string commandText in sortedCommandCaptions)
+                            foreach (string commandBarName in sortedCommandBars)
+                                SortCurrentItem(dte, commandBarName, commandText);
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +142,17 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one menu command with the shared click and status handlers.
+        /// </summary>
+        private void AddMenuCommand(OleMenuCommandService mcs, int commandId)
+        {
+            CommandID commandID = new CommandID(GuidList.guidWizardPackage2010Project, commandId);
+            OleMenuCommand menuItem = new OleMenuCommand(MenuItemCallback, commandID);
+            menuItem.BeforeQueryStatus += queryStatusMenuCommand_BeforeQueryStatus;
+            mcs.AddCommand(menuItem);
         }
 
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
@@ -222,16 +253,12 @@
 
             if (deleteVersionKey)
             {
-                // For example, this splits regVersionKey into the parent "SOFTWARE\GalsaZa\WebDAV
-                // Server Engine .NET" and the subkey "7.1.4853".
-                int lastIndexOfChar = regVersionKey.LastIndexOf('\\');
-                string parentKey = regVersionKey.Remove(lastIndexOfChar);
-                string subKey = regVersionKey.Substring(lastIndexOfChar + 1);
-
-                using (var savedkey = Registry.CurrentUser.OpenSubKey(parentKey, true))
+                // regVersionKey is regProductKey with the productVersion subkey, so the empty
+                // subkey is deleted from its parent directly.
+                using (var savedkey = Registry.CurrentUser.OpenSubKey(regProductKey, true))
                 {
                     if (savedkey != null)
-                        savedkey.DeleteSubKey(subKey);
+                        savedkey.DeleteSubKey(productVersion);
                 }
             }
         }
@@ -264,34 +291,28 @@
                 if (status != ProjectStatus.WebDavCanBeAdded)
                 {
                     if (status == ProjectStatus.WebDavAlreadyAdded)
-                        MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v7.1.4853");
-                    else if (status == ProjectStatus.WrongLanguage)
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v7.1.4853");
-                    else if (status == ProjectStatus.WrongProjectType)
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v7.1.4853");
+                        MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", messageTitle);
+                    else if (status == ProjectStatus.WrongLanguage || status == ProjectStatus.WrongProjectType)
+                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", messageTitle);
 
                     return;
                 }
 
                 string strGalsaZaBaseLocation = null;
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(regProductKey))
                 {
                     if (registryKey != null)
                     {
-                        // The wizard folder is chosen by the first version string found in the
-                        // package's registry root name. For example, a root containing "14.0"
-                        // gives InstallPath + "v7.1.4853\VSWizard14". No separator is inserted, so
-                        // InstallPath must end with one.
-                        if (ApplicationRegistryRoot.Name.IndexOf("15.0") != -1)
-                            strGalsaZaBaseLocation = (string)registryKey.GetValue("InstallPath") + "v7.1.4853" + @"\VSWizard15";
-                        else if (ApplicationRegistryRoot.Name.IndexOf("14.0") != -1)
-                            strGalsaZaBaseLocation = (string)registryKey.GetValue("InstallPath") + "v7.1.4853" + @"\VSWizard14";
-                        else if (ApplicationRegistryRoot.Name.IndexOf("12.0") != -1)
-                            strGalsaZaBaseLocation = (string)registryKey.GetValue("InstallPath") + "v7.1.4853" + @"\VSWizard12";
-                        else if (ApplicationRegistryRoot.Name.IndexOf("11.0") != -1)
-                            strGalsaZaBaseLocation = (string)registryKey.GetValue("InstallPath") + "v7.1.4853" + @"\VSWizard11";
+                        // The wizard folder is chosen by the first entry of
+                        // wizardVisualStudioVersions found in the package's registry root name.
+                        // For example, a root containing "14.0" gives InstallPath +
+                        // "v7.1.4853\VSWizard14". No separator is inserted, so InstallPath must
+                        // end with one.
+                        string wizardVersion = wizardVisualStudioVersions.FirstOrDefault(version => ApplicationRegistryRoot.Name.IndexOf(version) != -1);
+                        if (wizardVersion != null)
+                            strGalsaZaBaseLocation = (string)registryKey.GetValue("InstallPath") + "v" + productVersion + @"\VSWizard" + wizardVersion.Remove(wizardVersion.IndexOf('.'));
                         else
-                            strGalsaZaBaseLocation = (string)registryKey.GetValue("7.1.4853");
+                            strGalsaZaBaseLocation = (string)registryKey.GetValue(productVersion);
                     }
                 }
 
@@ -300,7 +321,7 @@
                 // to a non-null, relative string.
                 if (strGalsaZaBaseLocation == null)
                 {
-                    MessageBox.Show(@"Registry record cannot be found: HKLM\SOFTWARE\GalsaZa\WebDAV Server Engine .NET key: 7.1.4853" + Environment.NewLine + "Please reinstall.", "GalsaZa WebDAV Wizard");
+                    MessageBox.Show(@"Registry record cannot be found: HKLM\" + regProductKey + " key: " + productVersion + Environment.NewLine + "Please reinstall.", "GalsaZa WebDAV Wizard");
                     return;
                 }
                 string strWizardDllLocation = Path.Combine(strGalsaZaBaseLocation, @"bin\GalsaZa.WebDAV.Server.Wizard.dll");
@@ -308,7 +329,7 @@
                 // not run.
                 if (!File.Exists(strWizardDllLocation))
                 {
-                    MessageBox.Show("Probably GalsaZa WebDAV Server Engine v7.1.4853 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", "GalsaZa WebDAV Server Engine v7.1.4853");
+                    MessageBox.Show("Probably GalsaZa WebDAV Server Engine v7.1.4853 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", messageTitle);
                     return;
                 }
 
@@ -407,7 +428,7 @@
             }
 
             // Web site projects
-            if (project.Kind == "{E24C65DC-7377-472b-9ABA-BC803B73C61A}")
+            if (project.Kind == EnvDTEProjectType.WebSiteKind)
             {
                 // When no code model is available, the language test is skipped.
                 if (project.CodeModel != null && project.CodeModel.Language != CodeModelLanguageConstants.vsCMLanguageCSharp)
@@ -445,9 +466,12 @@
                 return ProjectStatus.WebDavCanBeAdded;
 
             }
-            else if (project.Kind == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" || project.Kind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")
-            {
-                if (project.Kind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}") return ProjectStatus.WrongLanguage; // only C# projects are supported
+            else if (project.Kind == EnvDTEProjectType.VisualBasicKind)
+            {
+                return ProjectStatus.WrongLanguage; // only C# projects are supported
+            }
+            else if (project.Kind == EnvDTEProjectType.CSharpKind)
+            {
                 bool hasWebReference = false;
                 VSProject vsProj = (VSProject)project.Object;
                 foreach (Reference localReference in vsProj.References)
@@ -579,11 +603,16 @@
 
     /// <summary>
     /// Project type GUIDs matched against the aggregate type list in GetProjectStatus: WebSite for
-    /// web site projects and WebApplication for the web application flavor.
+    /// web site projects and WebApplication for the web application flavor. The Kind strings are
+    /// compared with Project.Kind as they stand.
     /// </summary>
     static class EnvDTEProjectType
     {
-        internal static Guid WebSite = new Guid("{E24C65DC-7377-472b-9ABA-BC803B73C61A}");
+        internal const string WebSiteKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
+        internal const string CSharpKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        internal const string VisualBasicKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        internal static Guid WebSite = new Guid(WebSiteKind);
         internal static Guid WebApplication = new Guid("{349C5851-65DF-11DA-9384-00065B846F21}");
     }
 
